Once a strangler grabs a Young player, the hold lasts until the victim's side sends Loose or the strangler is hit. There is no way to cap how long one grab can last, so a pinned victim with nobody nearby to help can stay stuck indefinitely. I'd like a designer-tunable maximum hold time that releases the victim automatically, leaving the current unlimited behaviour as the default.

Today a grab starts in Update. The strangler is frozen with the "CustomFreeze" and "Strangling" states, regeneration is switched off and the position is stored in m_oldPos. While target is non-null, every frame just writes m_oldPos back into transform.position. The hold ends only in Loose(), which arrives either as an RPC or through Hit() when someone hits the strangler. Nothing on the strangler's own side ever ends a grab. Because the owner-side Update already runs every frame of the hold, it is the natural place to measure how long the hold has lasted.

I'll add a public float, maxStrangleTime, next to the other tunables (dizzyTimeout, StunTimeout, strangleRange, strangleAngle). Its default is 0, and any value of 0 or less means no limit. That keeps every existing prefab behaving exactly as it does now. A private strangleTime accumulator is reset to 0 at the moment a grab succeeds, next to m_oldPos = transform.position. Inside the existing target != null block it grows by Time.deltaTime, and once it reaches the limit the script calls Loose().

Calling Loose() on a timeout, instead of writing a separate release path, means the automatic release does exactly what a normal release does. It sets dizzy to dizzyTimeout so the strangler cannot instantly re-grab the same victim. It clears the freeze and strangling states, turns regeneration back on, and sends Loosen to the victim's owner. I also considered reusing the dizzy or stun counters, but they count down and mean something else. Overloading them would break Hit() and the re-grab condition.

On ordering, the position restore still happens first in that block, and Loose() runs afterwards in the same frame. After that, target is null and the next frame's grab check is blocked by dizzy. If Hit() or an incoming Loose RPC ends the hold early, strangleTime is left stale, but that does not matter because it is zeroed on the next successful grab. The header comment lists the ways a hold can end, so it needs updating, and the comment above the position restore needs to mention the timeout. A test should check three things: with maxStrangleTime at 0 the hold never ends on its own, with a positive limit Loosen is sent once the accumulated time reaches it, and dizzy equals dizzyTimeout right after the automatic release.

Example: with maxStrangleTime = 3 and a steady deltaTime of 0.02, the current code holds the victim for as long as no RPC or hit arrives. The new code reaches strangleTime = 3 after 150 frames, calls Loose(), and the strangler then waits 5 seconds of dizziness with the default dizzyTimeout. With maxStrangleTime left at 0, the accumulation is skipped entirely and behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Owner-side logic of the player who strangles. Each frame it counts down the dizzy cooldown and
  * the stun, and when both are over, nothing is held and StranglerProtection is not guarding, it
  * looks for a reachable Young target. A grab sends Strangled to the target's owner, freezes this
- * player and pins its position; Loose, called by RPC or by Hit, unfreezes it, starts the dizzy
+ * player and pins its position; Loose, called by RPC, by Hit or when the hold exceeds
+ * maxStrangleTime (if that is above 0), unfreezes it, starts the dizzy
  * cooldown and sends Loosen back.
  */
 using UnityEngine;
@@ -13,9 +14,12 @@
 	public float	StunTimeout = 2f;
 	public float	strangleRange = 2f;
 	public float	strangleAngle = 60f;
+	// Longest time a single grab may last before it is released on its own; 0 or less means no limit.
+	public float	maxStrangleTime = 0f;
 
 	private float		dizzy;
 	private float		stun;
+	private float		strangleTime;
 
 	private PlayersList	m_playersList;
 	private GameObject	target;
@@ -83,13 +87,20 @@
 				
 				m_controller.Velocity.Set(0, 0, 0);
 				m_oldPos = transform.position;
+				strangleTime = 0;
 			}
 		}
 
 		// Restores the recorded position every frame while holding, so nothing moves the
-		// strangler.
+		// strangler, and releases the target once the hold has lasted maxStrangleTime.
 		if(target != null) {
 			transform.position = m_oldPos;
+
+			if(maxStrangleTime > 0) {
+				strangleTime += Time.deltaTime;
+				if(strangleTime >= maxStrangleTime)
+					Loose();
+			}
 		}
 	}
 
